Startup from the command line and from saved preferences fails silently. An unreadable `-shotint` value quietly becomes 6 seconds. A flag placed last with no value is dropped. An unknown mode quietly opens the home screen. Screenshot capture runs without any trace in the log.

When a kiosk or capture run starts wrong, the player log should show what was parsed, what was chosen, and why.

Today `Start` walks the command-line arguments and sets `Api.Override`, `_modeOverride` and a screenshot coroutine. It then picks the first screen from `_modeOverride` or the saved "mode" preference. Every fallback on that path is silent:

- The loop stops at `args.Length - 1`, so a trailing `-server`, `-mode` or `-shot` simply never matches.
- The `-shotint` expression folds "not present", "present but last" and "unparseable" into the same `6f`.
- The final `else Show<HomeScreen>()` covers both an empty preference and a misspelled one.

`Shots` then captures up to 200 images and says nothing about where they go or when it stops. On a device or a headless capture box, the log is the only way to diagnose any of this.

I want to keep every existing behaviour and only make the fallbacks visible with `Debug.Log` and `Debug.LogWarning`, using an "[AppRoot]" prefix so the lines are easy to find.

For the trailing-flag case, I check the last argument once before the loop rather than restructuring the loop bounds. That keeps the `args[i + 1]` safety the comment describes, and I extend that comment to mention the warning.

For `-shotint`, I unfold the ternary into an explicit branch. The value still defaults to 6 and is replaced only when `TryParse` succeeds under the invariant culture. The warning fires only when a value exists but cannot be read, because a missing `-shotint` is a normal case and should not be noisy.

For the mode, I remember whether the value came from `-mode` or from the preference. I warn only for a non-empty unknown value, since an empty preference is the ordinary first-run state. Afterwards I log the chosen screen via `_screen`, which `Show` has just set.

Two examples show the difference:

- With `-shot out/cap.png -shotint 2,5`, `NumberStyles.Float` does not allow the comma, so parsing fails. Today the interval silently becomes 6 seconds. Afterwards it is still 6, but a warning names the unreadable "2,5" value.
- With a saved mode of "Scanner", today the home screen opens with no explanation. Afterwards it still opens, and a warning reports "Unknown mode 'Scanner' from PlayerPrefs", followed by the start-screen line naming HomeScreen.

In `Shots`, I log the interval and base path once, then each requested file name, then a line when the 200 limit ends the loop. The file name is computed once and reused for both the capture and the log, so the naming scheme described in the comment stays identical. I word the per-file line as "requested", because `ScreenCapture.CaptureScreenshot` writes the file later and the log should not claim the file already exists.

Some edge cases:

- When only the executable path is present, the last-argument check sees a path and stays quiet.
- A `-mode` with an empty value reports its source as "-mode" without a warning, matching the existing fallback to home.

A test could run `Start` with each of these argument sets, assert the same screen type as today, and assert the expected warning via log expectations.

@@ -87,7 +87,10 @@
         {
             var args = Environment.GetCommandLineArgs();
             // The loop stops one short of the end so args[i + 1] always exists. A flag given as
-            // the last argument is ignored.
+            // the last argument is ignored, with a warning so a truncated command line is noticed.
+            string lastArg = args.Length > 0 ? args[args.Length - 1] : null;
+            if (lastArg == "-server" || lastArg == "-mode" || lastArg == "-shot" || lastArg == "-shotint")
+                Debug.LogWarning("[AppRoot] " + lastArg + " has no value and is ignored");
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] == "-server") Api.Override = args[i + 1];
@@ -95,11 +98,16 @@
                 if (args[i] == "-shot")
                 {
                     // The interval is parsed with the invariant culture, so "2.5" works in any
-                    // locale. If it is missing or unreadable, 6 seconds is used.
+                    // locale. If it is missing or unreadable, 6 seconds is used; an unreadable
+                    // value is logged.
                     int j = Array.IndexOf(args, "-shotint");
-                    float every = j >= 0 && j < args.Length - 1 && float.TryParse(args[j + 1],
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var iv) ? iv : 6f;
+                    float every = 6f;
+                    if (j >= 0 && j < args.Length - 1)
+                    {
+                        if (float.TryParse(args[j + 1], System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out var iv)) every = iv;
+                        else Debug.LogWarning("[AppRoot] -shotint value '" + args[j + 1] + "' is unreadable; using 6 s");
+                    }
                     StartCoroutine(Shots(args[i + 1], every));
                 }
             }
@@ -108,20 +116,31 @@
             // A -mode argument wins over the saved preference. An empty or unknown value falls
             // back to HomeScreen.
             string mode = _modeOverride ?? PlayerPrefs.GetString("mode");
+            string source = _modeOverride != null ? "-mode" : "PlayerPrefs";
             if (mode == "scanner") Show<ScannerScreen>();
             else if (mode == "display") Show<DisplayScreen>();
-            else Show<HomeScreen>();
+            else
+            {
+                if (!string.IsNullOrEmpty(mode))
+                    Debug.LogWarning("[AppRoot] Unknown mode '" + mode + "' from " + source + "; showing HomeScreen");
+                Show<HomeScreen>();
+            }
+            Debug.Log("[AppRoot] Start screen " + _screen.GetType().Name + " (mode '" + mode + "' from " + source + ")");
         }
 
         System.Collections.IEnumerator Shots(string path, float every)
         {
+            Debug.Log("[AppRoot] Screenshots every " + every + " s, up to 200, based on " + path);
             for (int n = 1; n <= 200; n++)
             {
                 yield return new WaitForSecondsRealtime(every);
                 // There are at most 200 files. With "out/cap.png" they are named "out/cap_1.png",
                 // "out/cap_2.png", and so on.
-                ScreenCapture.CaptureScreenshot(path.Replace(".png", "") + "_" + n + ".png");
-            }
+                string file = path.Replace(".png", "") + "_" + n + ".png";
+                ScreenCapture.CaptureScreenshot(file);
+                Debug.Log("[AppRoot] Screenshot " + n + " requested: " + file);
+            }
+            Debug.Log("[AppRoot] Screenshot limit of 200 reached; capture stopped");
         }
 
         void ApplyScaler()
